When the presets file cannot be read or written, the preset service fails silently. A corrupt file quietly becomes an empty preset list, and the next save overwrites it. A failed save leaves changes only in memory. Nothing records that any of this happened, so it cannot be diagnosed. Failures should leave a trace naming the file and the error. Callers must still never see an exception.

`Load` clears `_presets` before it reads the file and only calls `AddRange` after a full deserialize. Every exception is caught by a bare `catch (Exception)` that holds nothing but a comment. `Save` does the same: the temp-file write and the move sit inside a try whose catch only says the error is ignored. So a truncated or hand-edited presets file, an access error, or a locked file all end the same way. The service runs on with an empty or unsaved list and leaves no record. The worst case is that the next `AddPreset` calls `Save`, which overwrites the unreadable file with the smaller in-memory list. There is one more silent path. If the file holds the JSON literal `null`, `Deserialize` returns null, the `loaded != null` branch is skipped, and no exception is raised at all.

I want diagnostics, not a change in behaviour. Rethrowing is not an option. The example program and the tests call `Load`, `AddPreset`, `UpdatePreset` and `DeletePreset` expecting no exceptions, and the comments define "start empty" and "ignore write errors" as the contract. Injecting a logger would change the constructor, which callers use as `new PresetService()` and `new PresetService(_file)`, and the file uses no logging library. `System.Diagnostics.Trace` is in the standard library, needs no new dependency, and reaches any configured listener. Unlike `Debug`, it is not compiled out of Release builds. I use the fully qualified name so that no new using is needed.

In `Load`, a successful read traces an information line with the count and path. A null result traces a warning saying the file holds no preset list. The catch now captures `ex` and traces a warning with the path, the exception type name and its message. For JSON errors the message usually carries the position of the fault. A missing file stays silent on purpose, because that is the normal first run. In `Save`, the catch traces a warning with the number of presets, the path, the exception type and the message, and says the changes stay in memory only. The comment at the top of `Save` says errors are "swallowed", which is no longer accurate, so I reword it to "not rethrown" and mention the trace.

Take a presets file that contains a half-written array. Today `Load` leaves `Presets` empty and produces no output. With the change the list is still empty, and a warning names the file and the exception type raised by the serializer. Take a file containing `null`. Today it is just as silent; afterwards it gives the "contains no preset list" warning. Now take a save into a directory that cannot be written with three presets in memory. Today nothing is reported. Afterwards a warning says 3 preset(s) failed to save to that path.

Returned values, list contents and exceptions stay the same, so the existing tests should give the same results as before. A focused test could attach a listener to `Trace.Listeners`, load a malformed file, and assert that a warning mentioning the path was written while `Presets` stays empty. The stray `.tmp` file that a failed move may leave behind is a separate concern, and I leave it alone.

@@ -52,12 +52,23 @@
                 if (loaded != null)
                 {
                     _presets.AddRange(loaded);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PresetService: loaded {0} preset(s) from '{1}'.", _presets.Count, _presetsFilePath);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PresetService: '{0}' contains no preset list. Starting with an empty list.", _presetsFilePath);
                 }
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // 読み込みエラー時は空リストで開始
+            // The error is traced because the next Save overwrites the unreadable file.
+            System.Diagnostics.Trace.TraceWarning(
+                "PresetService: failed to load presets from '{0}'. Starting with an empty list. {1}: {2}",
+                _presetsFilePath, ex.GetType().Name, ex.Message);
         }
     }
 
@@ -66,8 +77,8 @@
     /// </summary>
     public void Save()
     {
-        // Errors are swallowed, so the in-memory list keeps its change even when the file is not
-        // written.
+        // Errors are not rethrown, so the in-memory list keeps its change even when the file is not
+        // written. The failure is traced so that the lost write can still be noticed.
         try
         {
             var directoryPath = Path.GetDirectoryName(_presetsFilePath);
@@ -83,9 +94,12 @@
             File.WriteAllText(tempPath, json);
             File.Move(tempPath, _presetsFilePath, overwrite: true);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // 書き込みエラー時は無視
+            System.Diagnostics.Trace.TraceWarning(
+                "PresetService: failed to save {0} preset(s) to '{1}'. Changes are kept in memory only. {2}: {3}",
+                _presets.Count, _presetsFilePath, ex.GetType().Name, ex.Message);
         }
     }
 
